Loading the code tables from Dictionary.txt is fragile in two ways. A line with fewer than three fields, such as "26|01", makes lookups that reach it fail with an index error instead of skipping it. And if the first read fails, for example because the file is missing, every later lookup quietly returns raw codes for the rest of the session. Malformed lines should be ignored, and a failed load should not be remembered as an empty table.

The `Entries` getter fills the static `entries` field on the first call. It assigns `entries = new List<string[]>()` before it calls `File.ReadAllLines`. For each line that does not start with "#" and contains a "|", it adds `line.Split('|')`. `Find` then checks `entry[0]` against the id, compares `entry[from]` with the value, and returns `entry[to]`, where `from` and `to` are 1 and 2. A line only has to contain one "|" to be kept, so a two-field line gives an array of length 2. Both lookups can then index past its end. `GetSubID` reads `entry[2]` for every entry of the asked table it walks past. `GetValue` reads `entry[2]` when the code matches.

The second weakness is the order of the assignment. If `ReadAllLines` throws, `entries` already holds an empty list. The exception reaches the first caller, but every later call finds `entries` non-null and returns the empty list. After that, `GetValue` and `GetSubID` fall back to returning their argument, and nothing points at the cause. Report parameters such as the currency name would just show raw codes.

I mean to build the list in a local variable and assign it to `entries` only after the whole file has been read. A failed read then leaves `entries` null, so the next lookup tries again and fails loudly until the file is there. The filter becomes "split, then keep only arrays with at least three fields", with comment lines still skipped by the "#" test. A line without any "|" splits into one field, so it is still dropped, as it is today. I could instead guard the indexes inside `Find`. But then every lookup pays for a check that belongs to parsing, and a broken line would still count as a table entry. Filtering once at load keeps `Find` as it is. I also correct the class summary so it says that shorter lines are skipped. Extra fields beyond the third stay allowed, as they are now. I leave whitespace handling and the matching rules alone so that lookups that succeed today give the same results.

Two examples. With "26|01" in the file, `GetValue(26, "01")` now throws IndexOutOfRangeException on `entry[2]`. After the fix that line is not loaded, so the call returns the name from a later well-formed "26|01|…" line, or "01" if there is none. With the file missing, the first call throws FileNotFoundException in both versions. A second call today returns the code unchanged. After the fix it throws again.

A test should pin down three things. A two-field line is ignored by both lookups. A name in a three-field line is still found in both directions. And a lookup made after a failed first load throws instead of returning the code.

@@ -58,7 +58,7 @@
         }
     }
 
-    /// <summary>The code tables of Data/Dictionary.txt (id|code|name a line).</summary>
+    /// <summary>The code tables of Data/Dictionary.txt (id|code|name a line; lines with fewer fields are skipped).</summary>
     public class Dictionary
     {
         public enum DictionaryId
@@ -77,14 +77,20 @@
             {
                 if (entries == null)
                 {
-                    entries = new List<string[]>();
+                    List<string[]> loaded = new List<string[]>();
                     foreach (string line in File.ReadAllLines(pubDataPath.DataFile("Dictionary.txt"), Encoding.UTF8))
                     {
-                        if (!line.StartsWith("#") && line.Contains("|"))
+                        if (line.StartsWith("#"))
                         {
-                            entries.Add(line.Split('|'));
+                            continue;
+                        }
+                        string[] fields = line.Split('|');
+                        if (fields.Length >= 3)
+                        {
+                            loaded.Add(fields);
                         }
                     }
+                    entries = loaded;
                 }
                 return entries;
             }
